Marking a deck as sent can wipe out every other deck's mark in the room. When used.json exists but cannot be read at that moment, the mark is built on an empty list and saved over the real one. That happens when another machine is replacing the file, or when the share hiccups. Marking and returning should keep the existing marks. A briefly busy file should be tried again, and a file that stays unreadable should fail the operation with an IOException rather than be overwritten. Plain loading for display keeps its forgiving empty-list behaviour.

Today `Load` swallows every failure and returns an empty list. For display this is the documented intent: a damaged used.json shows every deck as unsent instead of breaking the room view. `Load` is also the first step of both `Mark` and `Return`, and in `Mark` that forgiveness is harmful. If the read fails for any reason, `Mark` removes nothing and adds its new marks to an empty list. `Save` then writes that list over the real file, so every mark the other operators made is gone.

The transient failure is not far-fetched here, because of how this file is shared. `Save` finishes with `File.Move(tmp, path, overwrite: true)` so readers never see half a list. On a network share, a reader that opens the file while that replace is in flight can get a sharing violation or a similar `IOException`. `File.Exists` is no safer. It returns false on any error at all, so a briefly unreachable share makes an existing used.json look missing, and that path also yields an empty list.

Here is a concrete case. The room's used.json holds marks for a.pptx and b.pptx, and an operator marks c.pptx. At that moment `File.ReadAllText` throws because another machine is mid-replace. With the present lines, `Load` returns an empty list and `Mark` adds c.pptx. `Save` writes a list containing only c.pptx, so a.pptx and b.pptx now read as unsent for everyone. With the new lines, the busy read is retried after a short pause and returns the a and b marks. The result is a list of a.pptx, b.pptx and c.pptx.

`Return` is less destructive but still wrong. It only saves when `RemoveAll` removed something, so an empty list from a failed read leads to no write. The return is silently dropped, though: the operator asked to clear a mark, nothing happened, and nothing said so.

I want two readers. `Load` stays the forgiving reader that callers use for display: it shows the marks next to decks, and the room tests poll it. Its contract of any failure giving an empty list stays exactly as it is. A second, private reader backs `Mark` and `Return`, and it has to tell three situations apart. A genuinely missing file or `.sdm` folder means "no marks yet" and is an empty list. A file that reads but does not parse as JSON is damaged beyond keeping, so starting fresh is right; refusing would leave the room unable to mark anything until someone deleted the file by hand. An I/O failure on a file that is there is not evidence of an empty list, and must never be treated as one.

To separate missing from unreadable, I stop asking `File.Exists` first. A small `Read` helper calls `File.ReadAllText` directly. It turns only `FileNotFoundException` and `DirectoryNotFoundException` into an empty list, and lets every other exception through. Both of those are `IOException` subclasses, so catching them inside `Read` means they never reach the retry filter in the caller. `Read` then deserializes exactly as `Load` does now, including the `?? new()` for a file that holds a JSON null. `Load` becomes a try around `Read` that still catches everything. Its results for a missing file, a parse error or an I/O error are unchanged.

The change reader, `LoadForChange`, loops over `Read`. A `JsonException` gives a fresh list. An `IOException` or `UnauthorizedAccessException` is caught only while attempts remain, with a short sleep between tries. On the last attempt the exception filter no longer matches, so the exception reaches the caller. I use an exception filter rather than a catch-and-rethrow so the original stack and type survive. Five attempts 200 milliseconds apart give a replace on another machine about a second to finish. That is long enough for a rename and short enough not to stall an operator noticeably. I keep both values as named fields near `FileName` so they are easy to find.

I could instead have made `Mark` quietly skip its write when the read fails. That would lose this operator's mark without a word, which is the same kind of silent loss in the other direction. Throwing is consistent with what `Save` already does. `File.WriteAllText` and `File.Move` can throw today, so `UsedSyncService` and the room client stub already live with `Mark` and `Return` raising I/O exceptions. An `IOException` after the retries have run out is the honest result, and the sync service can try again later.

One edge case is the `UnauthorizedAccessException` retry. On Windows that exception can be a momentary state during a replace, but it can also be a lasting permission problem. In the lasting case the retries just cost about a second before the exception surfaces, which is acceptable. Another edge case: a used.json of `[]` or `null` still gives an empty list in both readers, and `Return` with no matching marks still writes nothing. There are remaining races, where two operators each read successfully and then save one after the other. Those are the lock-free lost update that the `Save` comment already admits, and this change does not address them. I reword that comment so it says the read side can no longer cause a loss, only the race.

The callers need no changes. `Protocol` still calls `Load` and `Find` unchanged. `Mark(folder, decks)` and `Return(folder, names)` keep their signatures and their results when the file reads cleanly. The only difference a caller can notice is an `IOException` or `UnauthorizedAccessException` when used.json stays unreadable through every retry, where before such a failure wiped the other marks or dropped the return silently. I document that on both methods.

A test should pin down that marks survive. Write used.json with two marks, then hold the file open without sharing on a background thread for less than the retry window. Call `Mark` for a third deck; afterwards `Load` should return all three marks. A second test should hold the file for longer than the retry window and expect `Mark` to throw, with the original two marks still on disk. A third should write invalid JSON and check that `Mark` replaces it with a list holding only the new mark. The existing test that marks and then returns talk.pptx should pass unchanged.

@@ -32,22 +32,52 @@
 {
     public const string FileName = "used.json";
 
+    /// <summary>How many times a change tries to read a used.json that is there but busy.</summary>
+    private const int ReadAttempts = 5;
+    private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(200);
+
     public static string PathIn(string folder) => Path.Combine(folder, ".sdm", FileName);
 
     /// <summary>
     /// Any read or parse failure gives an empty list, so a damaged used.json shows every deck as
-    /// unsent rather than failing.
+    /// unsent rather than failing. Meant for showing marks only: Mark and Return read through
+    /// LoadForChange, since saving this empty list would wipe marks that are really there.
     /// </summary>
     public static List<UsedDeck> Load(string folder)
     {
-        try
+        try { return Read(PathIn(folder)); }
+        catch { return new(); }
+    }
+
+    /// <summary>
+    /// Only a missing file or folder counts as no marks; any other read failure is thrown, because
+    /// File.Exists would report a busy or unreachable file as missing too.
+    /// </summary>
+    private static List<UsedDeck> Read(string path)
+    {
+        string json;
+        try { json = File.ReadAllText(path); }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { return new(); }
+        return JsonSerializer.Deserialize<List<UsedDeck>>(json, Protocol.Json) ?? new();
+    }
+
+    /// <summary>
+    /// Loads the list ahead of a change. A file that is there but cannot be read, say while another
+    /// machine is replacing it, is tried again and then reported, never taken as empty. A file that
+    /// reads but does not parse is damaged beyond keeping and starts a fresh list.
+    /// </summary>
+    private static List<UsedDeck> LoadForChange(string folder)
+    {
+        var path = PathIn(folder);
+        for (var attempt = 1; ; attempt++)
         {
-            var path = PathIn(folder);
-            return !File.Exists(path)
-                ? new()
-                : JsonSerializer.Deserialize<List<UsedDeck>>(File.ReadAllText(path), Protocol.Json) ?? new();
+            try { return Read(path); }
+            catch (JsonException) { return new(); }
+            catch (Exception e) when (attempt < ReadAttempts && (e is IOException or UnauthorizedAccessException))
+            {
+                Thread.Sleep(ReadRetryDelay);
+            }
         }
-        catch { return new(); }
     }
 
     /// <summary>The mark for this deck, but only while the deck is still the one that was sent.</summary>
@@ -57,10 +87,13 @@
         && (f.IsFolder ? u.FileCount == f.FileCount
                        : Math.Abs((u.ModifiedUtc - f.ModifiedUtc).TotalSeconds) < 3));
 
-    /// <summary>Mark decks as used now, replacing any earlier mark.</summary>
+    /// <summary>
+    /// Mark decks as used now, replacing any earlier mark. Throws when used.json stays unreadable,
+    /// rather than saving over the marks it could not read.
+    /// </summary>
     public static void Mark(string folder, IEnumerable<RoomFile> decks)
     {
-        var list = Load(folder);
+        var list = LoadForChange(folder);
         foreach (var f in decks)
         {
             // Drops every mark for this name whatever its kind, so a deck and a folder of the same
@@ -75,12 +108,15 @@
         Save(folder, list);
     }
 
-    /// <summary>Clear the used mark for these decks.</summary>
+    /// <summary>
+    /// Clear the used mark for these decks. Throws when used.json stays unreadable, rather than
+    /// silently clearing nothing.
+    /// </summary>
     public static void Return(string folder, IEnumerable<string> names)
     {
         // A set makes each check constant-time, and duplicate names in the input are harmless.
         var wanted = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
-        var list = Load(folder);
+        var list = LoadForChange(folder);
         // Writes only when something was removed, so returning unmarked decks leaves the file
         // untouched.
         if (list.RemoveAll(u => wanted.Contains(u.Name)) > 0) Save(folder, list);
@@ -88,7 +124,7 @@
 
     /// <summary>
     /// Runs a load, change and save with no lock, so two operators saving together can lose one of
-    /// the edits.
+    /// the edits. A failed read can no longer cost marks, as the load goes through LoadForChange.
     /// </summary>
     private static void Save(string folder, List<UsedDeck> list)
     {
